In the panel workshop dialog, a symbol's LABEL is always identical to its key, because one text box supplies both. The setting stores the two separately, so anyone who wants a short key with a readable label cannot get that here, and re-adding an existing symbol overwrites whatever label it had.

Let the user give a label of their own next to the key. With no label given, the key serves as label, as today. Double-clicking a listed symbol should bring its key back for relabelling. After adding, the inputs should be empty, ready for the next symbol.

The cause sits in symAddBtn_Click. It trims the text of symTb into name, returns if that is empty, and then calls m_sym.set(name, "LABEL", name). The same string goes in as key and as value, so the dialog can only produce entries whose LABEL repeats the key. The storage call already takes the two separately; what is missing is a second input.

This matters beyond the dialog, because DlSlide9Dlg takes the same symbol list through ath_panel_workshop_sym_lst, and Module1 hands it on as well. A consumer that shows LABEL to a user probably shows the bare key today for everything entered here. I do not need to touch either of them: the shape of an entry stays key to LABEL, and only the text stored under LABEL can now differ.

Two example inputs make the difference concrete. With "K1" in symTb, the present code stores key "K1" with LABEL "K1", and there is nowhere to type anything else. With the second box, "K1" plus "Ecke links" stores key "K1" with LABEL "Ecke links". If the second box is empty or holds only blanks, label falls back to name and the result is again "K1" with LABEL "K1", so someone who ignores the new box stores exactly what they store now.

I consider packing both values into the one existing box with a separator, such as "K1=Ecke links". It needs no new controls, but it would change the meaning of any key that already contains the separator, since today the whole trimmed text is the key. It would also be a syntax that nobody can discover from the dialog. A second text box with a caption on each is plainer and leaves every key that can be typed today just as valid.

The existing-key case needs a decision. At present, adding a key that is already there sets its LABEL again, to the key. I keep that rule and extend it: a label text replaces the stored label, and an empty one puts the key back. The alternative is to leave a stored label alone when the box is empty, but then there would be no simple way back to the default, and the current behaviour for a repeated key would change without need. The comment in the handler has to state this, because it is the one case where an empty box has a visible effect.

Relabelling should not require typing the key again, since a small typing difference would create a second entry instead of changing the first. A double-click on the list therefore copies the selected key into symTb and moves the focus to the label box. I prefer the double-click to reacting to every selection change: a user also selects an entry simply to remove it, and a half-typed new key should not vanish because of a single click in the list.

The list box is filled with keys only, so the double-click has no label text at hand. I clear the label box at that point instead of leaving whatever was in it, because a leftover text would look like the label of the chosen symbol. Showing the stored label there would be a pleasant extension, but it depends on how DataItem gives values back, which still has to be checked; the dialog can set labels properly without it. The list goes on showing keys, which also keeps its items usable as keys.

What happens to the boxes after adding follows from having two of them. If both kept their text, the user could type the next key, overlook the label box and give the new symbol the previous label. If only the label box were emptied, a second click on the add button would find the same key with an empty label and set the LABEL back to the key, silently undoing the first click. Emptying both avoids the two traps, because a second click then meets the empty-key check and returns. This is a visible change for symTb, which keeps its text today, so it belongs in the request.

When the key is empty, the handler still returns before anything is stored or cleared. A label typed without a key therefore stays in its box, and the user can fill in the key and click again. That is friendlier than discarding the label, and it keeps the existing rule that an empty key is ignored.

The double-click handler needs a check for a missing selection, since an empty list can be double-clicked too. The item comes out as an object, so I convert it with ToString for the text box. For keys entered through this dialog that is an exact round trip, as they are trimmed strings already. A key that reached the setting some other way, with blanks around it for instance, would be trimmed when it is added again and would give a separate entry; typing it by hand has the same limit today.

The layout has to make room. symTb starts at 12 and is 231 wide, which leaves no space for a caption, so it moves to 95 with a width of 148 and keeps its right edge at 243. The label row goes in at 167, where the buttons stand now. The two buttons, panel4 and the client height all shift by the same 26 pixels, so the spacing below the inputs is unchanged. Shrinking the list box would avoid the shift, but it would cost visible rows for no good reason.

No tab indexes are set in the parts I touch, so the order in which controls are added probably decides the tab sequence. I add the captions and the label box around symTb, ahead of the add button, so that Tab leads from key to label to the button. The head comment and the German remark above the add handler both need updating, the latter because it speaks of a single text field.

Tests should pin down the stored pairs: "K1" with a label, "K1" with an empty or blank label, and "K1" added twice with different labels, where the last one counts and the list still has one "K1". Beyond that, a second click straight after adding must leave the label intact, and a double-click on an entry must fill the key box and empty the label box. OK passes m_sym to the setting as before, so one check that a differing label survives saving and reopening covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Edits the two panel workshop settings, *PANEL_WORKSHOP* PARTS and SYM. DlgInit sets the check
  * box from PARTS and loads SYM into m_sym. The add and remove buttons change only m_sym and
- * rebuild the list box from its keys. Nothing goes back to the settings until OK writes both
- * values.
+ * rebuild the list box from its keys. An entry gets its key and its LABEL from two text boxes;
+ * without a label text the key serves as LABEL. Nothing goes back to the settings until OK writes
+ * both values.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,10 @@
     {
         private CheckBox partsChk;
         private ListBox symLb;
+        private Label symKeyLbl;
         private TextBox symTb;
+        private Label symLabelLbl;
+        private TextBox symLabelTb;
         private Button symAddBtn;
         private Button symRemBtn;
         /// <summary>
@@ -54,15 +58,22 @@
             symLb.Items.AddRange(keys);
         }
 
-        //!< neues Symbol: Schluessel und LABEL aus dem Textfeld
+        //!< neues Symbol: Schluessel und LABEL aus den beiden Textfeldern
         private void symAddBtn_Click(object sender, EventArgs e)
         {
-            // The trimmed text is both key and LABEL. Empty text is ignored, and an existing key
-            // only gets its LABEL set again.
+            // The trimmed text of symTb is the key. An empty key is ignored, and an existing key
+            // only gets its LABEL set again. Without a label text the key becomes the LABEL, for
+            // an existing key as well.
             string name = symTb.Text.Trim();
             if (name.Length == 0) return;
-            m_sym.set(name, "LABEL", name);
+            string label = symLabelTb.Text.Trim();
+            if (label.Length == 0) label = name;
+            m_sym.set(name, "LABEL", label);
             symDefaults();
+            // Both boxes are emptied together: a label left over would end up on the next symbol,
+            // and a key left over would lose its LABEL on a second click.
+            symTb.Clear();
+            symLabelTb.Clear();
         }
 
         private void symRemBtn_Click(object sender, EventArgs e)
@@ -72,6 +83,16 @@
             // set to null.
             m_sym.set(symLb.SelectedItem, null);
             symDefaults();
+        }
+
+        //!< Schluessel des gewaehlten Symbols ins Textfeld holen, um sein LABEL neu zu setzen
+        private void symLb_DoubleClick(object sender, EventArgs e)
+        {
+            if (symLb.SelectedItem == null) return;
+            // The list holds only keys, so the label box starts empty and waits for the new text.
+            symTb.Text = symLb.SelectedItem.ToString();
+            symLabelTb.Clear();
+            symLabelTb.Focus();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -84,7 +105,10 @@
         {
             this.partsChk = new CheckBox();
             this.symLb = new ListBox();
+            this.symKeyLbl = new Label();
             this.symTb = new TextBox();
+            this.symLabelLbl = new Label();
+            this.symLabelTb = new TextBox();
             this.symAddBtn = new Button();
             this.symRemBtn = new Button();
             this.SuspendLayout();
@@ -95,25 +119,40 @@
             this.symLb.Name = "symLb";
             this.symLb.Location = new System.Drawing.Point(12, 38);
             this.symLb.Size = new System.Drawing.Size(231, 95);
+            this.symLb.DoubleClick += new EventHandler(this.symLb_DoubleClick);
+            this.symKeyLbl.Name = "symKeyLbl";
+            this.symKeyLbl.Text = "Schlüssel";
+            this.symKeyLbl.Location = new System.Drawing.Point(12, 144);
+            this.symKeyLbl.Size = new System.Drawing.Size(80, 13);
             this.symTb.Name = "symTb";
-            this.symTb.Location = new System.Drawing.Point(12, 141);
-            this.symTb.Size = new System.Drawing.Size(231, 20);
+            this.symTb.Location = new System.Drawing.Point(95, 141);
+            this.symTb.Size = new System.Drawing.Size(148, 20);
+            this.symLabelLbl.Name = "symLabelLbl";
+            this.symLabelLbl.Text = "Bezeichnung";
+            this.symLabelLbl.Location = new System.Drawing.Point(12, 170);
+            this.symLabelLbl.Size = new System.Drawing.Size(80, 13);
+            this.symLabelTb.Name = "symLabelTb";
+            this.symLabelTb.Location = new System.Drawing.Point(95, 167);
+            this.symLabelTb.Size = new System.Drawing.Size(148, 20);
             this.symAddBtn.Name = "symAddBtn";
             this.symAddBtn.Text = "Hinzufügen";
-            this.symAddBtn.Location = new System.Drawing.Point(12, 167);
+            this.symAddBtn.Location = new System.Drawing.Point(12, 193);
             this.symAddBtn.Size = new System.Drawing.Size(112, 23);
             this.symAddBtn.Click += new EventHandler(this.symAddBtn_Click);
             this.symRemBtn.Name = "symRemBtn";
             this.symRemBtn.Text = "Entfernen";
-            this.symRemBtn.Location = new System.Drawing.Point(131, 167);
+            this.symRemBtn.Location = new System.Drawing.Point(131, 193);
             this.symRemBtn.Size = new System.Drawing.Size(112, 23);
             this.symRemBtn.Click += new EventHandler(this.symRemBtn_Click);
-            this.panel4.Location = new System.Drawing.Point(12, 200);
+            this.panel4.Location = new System.Drawing.Point(12, 226);
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
-            this.ClientSize = new System.Drawing.Size(255, 236);
+            this.ClientSize = new System.Drawing.Size(255, 262);
             this.Controls.Add(this.partsChk);
             this.Controls.Add(this.symLb);
+            this.Controls.Add(this.symKeyLbl);
             this.Controls.Add(this.symTb);
+            this.Controls.Add(this.symLabelLbl);
+            this.Controls.Add(this.symLabelTb);
             this.Controls.Add(this.symAddBtn);
             this.Controls.Add(this.symRemBtn);
             this.Name = "PanelWorkshopDlg";
